When a device firmware update on a link is reported as failed but carries no specific error type, its progress text is still the message for an update that is starting. Anyone reading the updater log or the progress display is then told that an update begins at the moment it has failed. Such an entry should read as a finished update and state that it failed, still naming the device class. The texts for all other combinations of status and error type must stay as they are.

GetProgressInfoAsString picks its text from ErrorType alone, and its own comment says so: "chosen by ErrorType, not by status". The constructor, however, takes updateStatus and errorType as two independent arguments, so nothing prevents an entry with status Failed and error type FirmwareUpdate_NoFailure. For that pair the method enters the FirmwareUpdate_NoFailure branch and returns the ProcessorCommands_UpdateDeviceFirmwareCommand_Start text, which is the wrong statement about an update that has just failed. The pair is plausible when the failure is noticed by something that has no device error code to pass on, although I still have to check which paths in the updater produce it.

The effect reaches the log. The log writer concatenates the result of GetProgressInfoAsString with FirmwareOperationStatus.ToString(), so a failed entry without an error type becomes a start message with "Failed" attached to its end. A caller that uses only the text, without the status, gets no hint of the failure at all. The text therefore has to be right on its own.

I handle the pair in a branch of its own, placed ahead of the plain FirmwareUpdate_NoFailure check, and reuse the ProcessorCommands_UpdateDeviceFirmwareCommand_Complete key. That message already takes a device class and a result name, so no new translated string is needed. Simply letting the pair fall through to the existing completion text would not be enough, because that text carries the name of the error type, and the name of FirmwareUpdate_NoFailure contradicts the failure. I pass the status name as the result instead. I take it from ToString(), as the log writer does, rather than from BelridorEnum.GetValueString, because I would first have to check that the status values have value strings. The cost is that the status name is not translated.

Take an entry with status Failed and error type FirmwareUpdate_NoFailure. Today it yields the Start message with the device class as its only argument. With the new branch it yields the Complete message with the device class and "Failed". An entry with status Failed and error type FirmwareUpdateOngoingForLink gives the already-ongoing message both today and afterwards, since that check comes first and the new condition requires FirmwareUpdate_NoFailure.

The condition tests for Failed only, so any other status combined with FirmwareUpdate_NoFailure still reaches the Start message. I do not want to reinterpret other statuses here, because the start text is right for an update that is really beginning and I have no evidence that it is wrong elsewhere. The condition goes into a small private property, IsFailedWithoutErrorType, so that its name explains the odd pair and the public members of the class stay the same. One side effect is acceptable: a log line that appends the status will now contain "Failed" twice, once inside the message and once after it. The summary comment on the method also has to change, since the status now matters in this one case.

A test should pin down three combinations. Failed with FirmwareUpdate_NoFailure must give the completion text containing the device class and the status name. Failed with FirmwareUpdateOngoingForLink must keep the already-ongoing text. A status other than Failed with FirmwareUpdate_NoFailure must keep the start text. The last one matters most as a regression check, because it is probably the ordinary case at the beginning of every update.

@@ -18,6 +18,19 @@
 
         public uint LinkId { get; private set; }
 
+        /// <summary>
+        /// True when the update is reported as failed although no specific error type is known.
+        /// Status and error type are passed in independently, so this combination is possible.
+        /// </summary>
+        private bool IsFailedWithoutErrorType
+        {
+            get
+            {
+                return this.FirmwareOperationStatus == FirmwareOperationStatus.Failed
+                    && this.ErrorType == UpdateDeviceFirmwareErrorType.FirmwareUpdate_NoFailure;
+            }
+        }
+
         internal QSDeviceFirmwareUpdateProgressInfo(UpdateDeviceCommandParameters currentCommandParameters, FirmwareOperationStatus updateStatus, UpdateDeviceFirmwareErrorType errorType, uint linkId)
         {
             // ErrorMessage is never set here and stays null.
@@ -28,16 +41,23 @@
         }
 
         /// <summary>
-        /// The text is chosen by ErrorType, not by status. An ongoing update on the link gives the
-        /// already-ongoing message, NoFailure gives the start message, and any other value gives
-        /// the completion message with the error type's name. All three name the device class of
-        /// the current command.
+        /// The text is chosen by ErrorType; the status matters only when ErrorType is NoFailure.
+        /// An ongoing update on the link gives the already-ongoing message, whatever the status.
+        /// NoFailure gives the start message, unless the status is Failed: then the completion
+        /// message is given with the status name, since the error type's name would contradict
+        /// the failure. Any other error type gives the completion message with the error type's
+        /// name. All of these name the device class of the current command.
         /// </summary>
         public override string GetProgressInfoAsString()
         {
             if (this.ErrorType == UpdateDeviceFirmwareErrorType.FirmwareUpdateOngoingForLink)
             {
                 return stringManager.GetString(I18NStringKey.ProcessorCommands_UpdateDeviceFirmwareCommand_FirmwareUpdateAlreadyOngoing, BelridorEnum.GetValueString(this.CurrentCommandParameters.DeviceInfo.DeviceClassType));
+            }
+            else if (this.IsFailedWithoutErrorType)
+            {
+                // The update is over, so the start message would be wrong here.
+                return stringManager.GetString(I18NStringKey.ProcessorCommands_UpdateDeviceFirmwareCommand_Complete, BelridorEnum.GetValueString(this.CurrentCommandParameters.DeviceInfo.DeviceClassType), this.FirmwareOperationStatus.ToString());
             }
             else if (this.ErrorType == UpdateDeviceFirmwareErrorType.FirmwareUpdate_NoFailure)
             {
